The settings editor tests only ever check half of a round trip. Saving is checked by reading settings.xml with XPath, but only for a handful of elements. Nothing shows that the editor loads back every field it has just written, including the checkboxes and an emptied module list. Cancel is only tested after a text edit, not after list changes made through the file dialog. Only the port box is tested for clearing on a letter. The tests should cover the full save-and-reopen round trip, Cancel after list edits, and every numeric box.

Today the editor is tested in four cases. LoadFillsTheFieldsAndCancelWritesNothing reads every text box, checkbox and list box into arrays. It builds three inline name arrays and maps each name through Text, Get<CheckBox> or Items. SaveWritesTheEditsAndBacksUpTheFirstFileOnly edits a few fields, saves, and checks the result with Saved, an XPath read of settings.xml. NumberBoxesClearAndAnEmptyRequiredFieldWritesNothing types "80a" into the port box. The last test covers Save and Restart.

The weakness is that saving and loading are never checked against each other. The XPath checks can only name elements whose names the test knows: hostname, port, listed, password, module, script and hostaddress. Four of the eight text boxes and four of the five checkboxes are never shown to survive a save. A field that the editor writes under one element name and reads from another would pass every present check. The same goes for a checkbox that is written but ignored on load.

Routing the round trip through XPath for every field would tie the tests to element names they do not use today. The editor itself is the better judge. If I save, open the editor again and read every field, the test pins down exactly what the user sees, whatever the element names are. That needs the list of control names in one place rather than inline inside the first test. So I lift them into three static arrays, TextBoxes, CheckBoxes and ListBoxes. Texts, Checks and Lists map a dialog to its values, and the first test uses them instead of its inline arrays. Its expected values and assertions stay exactly as they are, so nothing is loosened.

Reading the editor again needs a helper that opens it, takes a snapshot and closes it without writing. The first test already proves that Cancel writes nothing. So Reopen queues a WhenOpen through Edit, captures the three arrays, presses CancelSButton and returns them as a Tuple. The lambda cannot assign to out parameters, so a local captured by the lambda and a Tuple from System is the simplest shape. System is already imported. Reopen takes the item name, so either SettingsButton or ServerSettingsButton can open it, as the existing tests do.

The round-trip test sets every text box to a new value, in the order of TextBoxes: "Renamed", "10.0.0.2", "7777", "", "16", "64", "cdn.local", "8888". The numeric ones are digits only, so they should not clear themselves. The password is left empty, which the save test already shows is accepted. Every checkbox is flipped rather than set to a fixed value, so the loaded false, false, true, true, true should come back as true, true, false, false, false. That way each checkbox can only pass if its state was really written and read back. The module is removed and extra.nut is added through Pick, exactly as the save test does it, and then Save is pressed.

Take that input. Under the present tests, a server whose MaxVehTextBox value of "64" never reached the file would go unnoticed, because no check reads it. Under the new test, the reopened texts would show "128" in the sixth slot and the comparison with typed would fail there. The same happens if the emptied ModuleBox comes back holding "mysql.dll". The reopened lists would not match main.nut and extra.nut, client.nut, logo.png and an empty array.

The empty module list is an edge case worth its own comment. The save test shows only that Saved("module") reads as "". That could mean a missing element or an empty one. Either is fine for XPath, but the loader might turn an empty element into a list item holding "". Comparing against new string[0] rules that out. Assert.Equal compares nested arrays element by element, so the jagged array compares as intended.

The second gap is Cancel after list edits. The present Cancel check follows a change to the server name only. List changes go through other handlers: RemoveModButton, AddSButton and the file dialog. Such a handler could write to the file straight away, or change something that outlives the dialog. The new case removes the module, adds extra.nut through Pick and records ScriptsBox while the dialog is still open. That record shows the add really happened, so the later checks mean something. Then it presses Cancel. The file must equal original, no settings.bkp may exist, and the reopened lists must be back to main.nut, client.nut, logo.png and mysql.dll.

The recorded list matters as an example. Without it, a file dialog that silently failed would leave ScriptsBox as main.nut alone. The test would then pass for the wrong reason. With it, the sequence is main.nut and extra.nut in the open dialog, and main.nut alone after reopening. That is exactly the difference Cancel is supposed to make.

The third gap is the numeric boxes. The existing test relies on the port box clearing itself when "80a" is typed. The other numeric fields are MaxPlayersTextBox, MaxVehTextBox and HTTPPortTextBox, and they are loaded with "32", "128" and "9998". They should behave the same way, but nothing checks them. I make this an xUnit Theory with one InlineData per box name. Each box is checked on its own and reported by name. For each box the case types "123" and expects it kept, then types "12a" and expects "". The digits half matters: a box that cleared on any input would otherwise pass. The case then cancels and checks that the file is unchanged. I leave the existing port test alone, because it also covers the empty required field and the error caption, which the Theory does not.

I keep every new case within the harness's existing vocabulary: Open, Edit, WhenOpen through Pick, Get, Press, Items, Saved and Folder. I also use only control names the file already uses, so no control in the editor is assumed to exist. Xunit already provides Theory and InlineData through the existing using. Each case writes extra.nut itself where it needs it, as the save test does. I assume, as the existing tests do, that each test starts with a fresh settings.xml and no backup.

The header comment says results are read back from settings.xml with XPath. That stops being the whole truth, so I extend it: results are also read by opening the editor again and reading every field. Nothing a caller of the test class relies on changes. The helpers are private, and no existing assertion is dropped or weakened.

The round-trip test ends with one XPath check, that hostname reads "Renamed". This confirms that opening the editor and pressing Cancel in Reopen did not disturb what the save wrote. It also ties the editor-based check to the file-based one for a field both can see.

@@ -2,8 +2,8 @@
  * Checks the settings editor: how it loads settings.xml into its fields, and what Cancel, Save and
  * Save and Restart write. Each edit runs inside a WhenOpen callback. Pick and Answer callbacks are
  * queued inside it, before the button that opens a file dialog or a message box. Results are read
- * back from settings.xml with XPath, and the backup file is compared with the file as it was first
- * read.
+ * back from settings.xml with XPath, or by opening the editor again and reading every field, and the
+ * backup file is compared with the file as it was first read.
  */
 using System;
 using System.IO;
@@ -45,6 +45,26 @@
             return Get<ListBox>(d, box).Items.Cast<string>().ToArray();
         }
 
+        // Every field of the editor, in the order the load and round-trip checks compare them.
+        private static readonly string[] TextBoxes = { "ServerNameTextBox", "IPTextBox", "PortTextBox", "PassTextBox", "MaxPlayersTextBox", "MaxVehTextBox", "HTTPServerTextBox", "HTTPPortTextBox" };
+        private static readonly string[] CheckBoxes = { "ListServerCheck", "EventsCheck", "QueryCheck", "HeadMovementCheck", "GuiNameTagCheck" };
+        private static readonly string[] ListBoxes = { "ScriptsBox", "CScriptsBox", "CResBox", "ModuleBox" };
+
+        private static string[] Texts(SettingsDialog d)
+        {
+            return TextBoxes.Select(b => Text(d, b)).ToArray();
+        }
+
+        private static bool[] Checks(SettingsDialog d)
+        {
+            return CheckBoxes.Select(c => Get<CheckBox>(d, c).Checked).ToArray();
+        }
+
+        private static string[][] Lists(SettingsDialog d)
+        {
+            return ListBoxes.Select(b => Items(d, b)).ToArray();
+        }
+
         private static string Saved(string element)
         {
             XmlDocument xml = new XmlDocument();
@@ -68,6 +88,21 @@
             });
         }
 
+        /// <summary>
+        /// Opens the editor again from the item, reads every field as it loaded, and closes it with
+        /// Cancel, which writes nothing.
+        /// </summary>
+        private Tuple<string[], bool[], string[][]> Reopen(string item)
+        {
+            Tuple<string[], bool[], string[][]> fields = null;
+            Edit(item, d =>
+            {
+                fields = Tuple.Create(Texts(d), Checks(d), Lists(d));
+                Press(d, "CancelSButton");
+            });
+            return fields;
+        }
+
         [Fact]
         public void LoadFillsTheFieldsAndCancelWritesNothing()
         {
@@ -78,9 +113,9 @@
             bool restartOn = true;
             Edit("ServerSettingsButton", d =>
             {
-                texts = new[] { "ServerNameTextBox", "IPTextBox", "PortTextBox", "PassTextBox", "MaxPlayersTextBox", "MaxVehTextBox", "HTTPServerTextBox", "HTTPPortTextBox" }.Select(b => Text(d, b)).ToArray();
-                checks = new[] { "ListServerCheck", "EventsCheck", "QueryCheck", "HeadMovementCheck", "GuiNameTagCheck" }.Select(c => Get<CheckBox>(d, c).Checked).ToArray();
-                lists = new[] { "ScriptsBox", "CScriptsBox", "CResBox", "ModuleBox" }.Select(b => Items(d, b)).ToArray();
+                texts = Texts(d);
+                checks = Checks(d);
+                lists = Lists(d);
                 // Save and Restart is expected to be off here, where no server has been started.
                 restartOn = Get<Button>(d, "SaveAndRestartButton").Enabled;
                 // This edit is made before Cancel so that the unchanged file proves Cancel wrote
@@ -93,6 +128,30 @@
             Assert.Equal(new[] { new[] { "main.nut" }, new[] { "client.nut" }, new[] { "logo.png" }, new[] { "mysql.dll" } }, lists);
             Assert.False(restartOn);
             Assert.Equal(original, File.ReadAllText("settings.xml"));
+        }
+
+        [Fact]
+        public void CancelDropsListEditsAndWritesNothing()
+        {
+            File.WriteAllText("extra.nut", "");
+            Open();
+            string[] added = null;
+            Edit("SettingsButton", d =>
+            {
+                Get<ListBox>(d, "ModuleBox").SelectedIndex = 0;
+                Press(d, "RemoveModButton");
+                Get<OpenFileDialog>(d, "ScriptsOpenDialog").InitialDirectory = Folder;
+                Pick(Path.Combine(Folder, "extra.nut"));
+                Press(d, "AddSButton");
+                // Read before Cancel to show that the script really was added in the open editor.
+                added = Items(d, "ScriptsBox");
+                Press(d, "CancelSButton");
+            });
+            Assert.Equal(new[] { "main.nut", "extra.nut" }, added);
+            Assert.Equal(original, File.ReadAllText("settings.xml"));
+            Assert.False(File.Exists("settings.bkp"));
+            // The editor opened again shows the lists as they were loaded, not as they were edited.
+            Assert.Equal(new[] { new[] { "main.nut" }, new[] { "client.nut" }, new[] { "logo.png" }, new[] { "mysql.dll" } }, Reopen("SettingsButton").Item3);
         }
 
         [Fact]
@@ -140,6 +199,41 @@
         }
 
         [Fact]
+        public void ReopeningAfterSaveShowsEverySavedField()
+        {
+            File.WriteAllText("extra.nut", "");
+            Open();
+            // One new value per text box, in the order of TextBoxes, each different from the loaded
+            // one.
+            string[] typed = { "Renamed", "10.0.0.2", "7777", "", "16", "64", "cdn.local", "8888" };
+            Edit("SettingsButton", d =>
+            {
+                for (int i = 0; i < TextBoxes.Length; i++)
+                {
+                    Get<TextBox>(d, TextBoxes[i]).Text = typed[i];
+                }
+                // Every check is flipped, so each one reads back changed only if it was saved.
+                foreach (string c in CheckBoxes)
+                {
+                    Get<CheckBox>(d, c).Checked = !Get<CheckBox>(d, c).Checked;
+                }
+                Get<ListBox>(d, "ModuleBox").SelectedIndex = 0;
+                Press(d, "RemoveModButton");
+                Get<OpenFileDialog>(d, "ScriptsOpenDialog").InitialDirectory = Folder;
+                Pick(Path.Combine(Folder, "extra.nut"));
+                Press(d, "AddSButton");
+                Press(d, "SaveButton");
+            });
+            Tuple<string[], bool[], string[][]> reopened = Reopen("ServerSettingsButton");
+            Assert.Equal(typed, reopened.Item1);
+            Assert.Equal(new[] { true, true, false, false, false }, reopened.Item2);
+            // The emptied module list loads back empty, not as one blank item or the old module.
+            Assert.Equal(new[] { new[] { "main.nut", "extra.nut" }, new[] { "client.nut" }, new[] { "logo.png" }, new string[0] }, reopened.Item3);
+            // Reopening and cancelling leaves the file as the save wrote it.
+            Assert.Equal("Renamed", Saved("hostname"));
+        }
+
+        [Fact]
         public void NumberBoxesClearAndAnEmptyRequiredFieldWritesNothing()
         {
             Open();
@@ -168,6 +262,30 @@
             Assert.False(File.Exists("settings.bkp"));
         }
 
+        [Theory]
+        [InlineData("PortTextBox")]
+        [InlineData("MaxPlayersTextBox")]
+        [InlineData("MaxVehTextBox")]
+        [InlineData("HTTPPortTextBox")]
+        public void EveryNumberBoxKeepsDigitsAndClearsOnALetter(string box)
+        {
+            Open();
+            string digits = null;
+            string letter = null;
+            Edit("ServerSettingsButton", d =>
+            {
+                // Digits alone are kept, so a box that cleared on any input would fail here.
+                Get<TextBox>(d, box).Text = "123";
+                digits = Text(d, box);
+                Get<TextBox>(d, box).Text = "12a";
+                letter = Text(d, box);
+                Press(d, "CancelSButton");
+            });
+            Assert.Equal("123", digits);
+            Assert.Equal("", letter);
+            Assert.Equal(original, File.ReadAllText("settings.xml"));
+        }
+
         [Fact]
         public void SaveAndRestartRestartsTheServerWithTheNewSettings()
         {
